A jewel row carries the level a role needs and the copper that mounting and extirpating cost, but it can only hand out the raw numbers. Every screen that wants to know whether a role may mount or extirpate a jewel has to write the comparison itself, and can get the boundary or the order of the refusals wrong. We want the row to answer these questions for a given role level and copper amount, including which requirement blocks a mount. Loaded values, the XML attributes and the existing properties must stay as they are.

Today the row is a passive record. iMountCost, iExtirpateCost and iUpLevel are plain int properties over private fields, and the header comment says outright that nothing is computed or validated. That suits loading, but it leaves the meaning of the three numbers to whoever reads them.

The need shows in the callers. The gem refine panel compares iUpLevel with the role's level in two places, once as "required is greater than the role's level" and once as "the player's level is less than required", and it passes iMountCost to a money check. The guild message code refuses when the role's copper is less than iExtirpateCost. These are the same few rules about a jewel, written out by hand each time in a slightly different shape.

The rules belong with the numbers, so I put them on the row. HasReachedUpLevel takes a role level, while CanAffordMount and CanAffordExtirpate take a copper amount. Each is a single comparison against its own field. The boundaries follow the comparisons callers already make: a level equal to iUpLevel is enough, and copper equal to iExtirpateCost is enough. I use the same inclusive rule for mounting. The existing money check for mounting is probably inclusive as well, but that still has to be checked before a caller is moved over to the new method.

A bare yes or no is not enough for mounting, because two requirements are involved and a screen will want to tell the player which one failed. GetMountBlock therefore returns a MountBlock value: None, Level or Copper. It looks at the level first and the copper second. If both fail, the level is the more useful answer, since collecting copper would not help a role that is still too low. Extirpating has only a cost on this row, so a bool covers it and a second enum would add nothing.

I considered passing the role object in, which would make calls shorter. That would tie a data row to the live role and make the rules awkward to exercise on their own. Taking an int level and a long copper amount keeps the class dependent only on its own values. The long parameter accepts an int as well, so a caller holding either width can call without a cast. I also considered returning message text, but wording belongs to the screens, and an enum lets each of them choose its own.

Serialization is the point where a careless addition could do harm. The class is read through XML attributes and its fields are marked for Unity. The new questions are methods, and XmlSerializer does not map methods, so no attribute is added or expected. MountBlock is only a return type and no field or property has it, so neither serializer has anything to store. No field is added, renamed or reordered, and the getters and setters next to the new methods keep their bodies.

Take a jewel with an UpLevel of 30 and a MountCost of 5000. Today the row yields just 30 and 5000, and the caller works out the rest. With the new methods, a role at level 30 holding 5000 copper gets None, since both comparisons are inclusive. At level 30 with 4999 copper the answer is Copper. At level 29 with 4999 copper it is Level, although the copper is short too. For an ExtirpateCost of 800, CanAffordExtirpate gives true for 800 and false for 799.

Rows that leave an attribute out need a thought. An int field that is never set stays 0, so a missing MountCost means any copper amount from 0 upward is enough, and a missing UpLevel means any role level from 0 upward passes. That is what the plain comparisons in callers would conclude as well. I do not clamp or reject odd values, because the row has never judged its data and this is not the place to start.

The header comment has to change along with this. Its claim that nothing here is computed would mislead once the class holds rules, so it now says that the loaded values are left alone and that the methods only compare them with a role's level and copper. The summary on GetMountBlock also states its limit: it considers UpLevel and MountCost only, so sockets and package contents remain the caller's concern. Without that line someone could read None as a full permission to mount.

A test should pin both sides of each boundary, meaning one below and exactly equal for level, mount cost and extirpate cost. It should also pin that Level wins when both mount requirements fail, and that a row loaded from XML still gives the same values as before. Existing callers are left untouched, so their behaviour does not move; switching them to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Holds one jewel item row, extending ItemInfo with a color icon, a base package and upgrade,
  * mount and extirpate costs. It also carries two levels, a point value and an index, all read from
  * XML attributes. Each private SerializeField field backs a public property carrying the attribute
- * name. Nothing here is computed or validated, so the values stay as loaded.
+ * name. The values stay as loaded and are not validated; the few methods only compare them with a
+ * role's level and copper, to answer whether the jewel can be mounted or extirpated.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,19 @@
 [System.Xml.Serialization.XmlType("Property")]
 public class JewelItemInfo : ItemInfo
 {
+    /// <summary>
+    /// What keeps a role from mounting a jewel.
+    /// </summary>
+    public enum MountBlock
+    {
+        /// <summary>Level and copper are both sufficient.</summary>
+        None,
+        /// <summary>The role is below UpLevel; reported first when copper is short too.</summary>
+        Level,
+        /// <summary>The level is fine, but the copper does not cover MountCost.</summary>
+        Copper,
+    }
+
     [SerializeField]
     private string _strColorIcon;
     [SerializeField]
@@ -56,11 +70,25 @@
         get { return _iMountCost; }
         set { _iMountCost = value; }
     }
+    /// <summary>
+    /// True when the copper covers MountCost; an exact match is enough.
+    /// </summary>
+    public bool CanAffordMount(long copper)
+    {
+        return copper >= _iMountCost;
+    }
     [XmlAttribute("ExtirpateCost")]
     public int iExtirpateCost
     {
         get { return _iExtirpateCost; }
         set { _iExtirpateCost = value; }
+    }
+    /// <summary>
+    /// True when the copper covers ExtirpateCost; an exact match is enough.
+    /// </summary>
+    public bool CanAffordExtirpate(long copper)
+    {
+        return copper >= _iExtirpateCost;
     }
     /// <summary>
     /// UpLevel and Level are separate attributes; both are plain ints and no ordering between them
@@ -71,6 +99,29 @@
     {
         get { return _iUpLevel; }
         set { _iUpLevel = value; }
+    }
+    /// <summary>
+    /// True when the role level is at least UpLevel.
+    /// </summary>
+    public bool HasReachedUpLevel(int roleLevel)
+    {
+        return roleLevel >= _iUpLevel;
+    }
+    /// <summary>
+    /// First reason a role with this level and copper cannot mount the jewel, or None. Only UpLevel
+    /// and MountCost are considered; sockets and package contents are up to the caller.
+    /// </summary>
+    public MountBlock GetMountBlock(int roleLevel, long copper)
+    {
+        if (!HasReachedUpLevel(roleLevel))
+        {
+            return MountBlock.Level;
+        }
+        if (!CanAffordMount(copper))
+        {
+            return MountBlock.Copper;
+        }
+        return MountBlock.None;
     }
     [XmlAttribute("Level")]
     public int iLevel
